The comment over the phenomenon placement in the War Room set-up says phenomena stay out of the starting areas, but only the sector itself is checked. A nova, magnetar or planet can therefore land right beside a starting ship or platform, so a side may open next to a hazard or with a free planet within reach of its first move. Phenomena should keep at least one sector clear around everything the scenario places. If the map runs short of such sectors, the full number of phenomena should still be placed.

Today LoadWarRoom builds the 12 x 8 grid, calls PlaceScenario to put down each scenario's ships and platforms, and then places phenomena in a loop. The loop picks a random sector and skips it if that sector already has a phenomenon, a ship or a platform. Otherwise it rolls 1 to 18, turns a rolled Adhara (16) into a class 1 planet (12), and sets the sprite. The loop stops once wrPhenomena are placed or after 10000 tries.

The comment above the loop says phenomena go on empty sectors "Adhara and the starting areas excepted". Adhara is excluded because its sector already holds phenomenon 16. The starting areas are not excluded at all. Only an occupied sector is refused, and its neighbours are not.

Take the default scenario. The Guard's ships go to (2+i)*12 + 2 - i%2, which gives sectors 26, 37 and 50. Sector 27, one column east of 26 on the same row, is empty after PlaceScenario. The current loop can put a nova or a pulsar there, right next to the Guard's first ship. The same applies around the Hegemony ships at 33, 46 and 57 and around the Gate at 58. Sector 29, at column 5 of row 2, is three sectors from 26 and from 50 and four from 37 and 33. It can take a phenomenon under both the old and the new rule.

I want to make the comment's rule real. Any sector within a given distance of a ship or platform present after PlaceScenario should be refused in the first pass. I add a rules constant, wrStartClearance = 1, to the Campaign rules region. That region is meant to keep all the map's open rules in one place, and it already holds the sight and Array ranges in the same units. Distance is the existing sector metric with diagonals included, so a clearance of 1 means the eight neighbours.

The starting area is computed once, before any phenomenon is placed, as a bool per sector. A new StartingAreas helper walks every occupied sector and marks every sector within wrStartClearance of it. It uses the existing Distance. This is O(96²) once at set-up, which RefreshMap already does on every refresh, so the cost is nothing new. Computing it before placement matters: a phenomenon never counts as a starting object, and the helper looks only at ship and platform.

I also pull the body of the old loop into a PlacePhenomenon helper. It returns whether it placed something, and its rules stay exactly as they were: the empty-sector test, the 1 to 18 roll, and the 16-to-12 swap. The first pass calls it only on sectors outside the starting area.

The main edge case is running out of room. wrPhenomena is defined elsewhere and is probably a fixed count. A scenario like Attrition puts five plus four ships and three platforms on the map, and their neighbourhoods can cover a good share of the 96 sectors. If the first pass ends short, a second pass with its own 10000-try cap places the rest on any empty sector, as the old loop did. A map never gets fewer phenomena than before. The old bound on tries is kept in each pass, so set-up still cannot hang.

I considered simply refusing starting sectors and accepting fewer phenomena. That would quietly change the number of planets, and so the income Income counts for whoever takes them. I also considered keeping phenomena at a distance through RandomFreeSector. That function serves Hemorrhage's scattered ships, which are placed before any phenomenon other than Adhara exists, so it is the wrong place.

Adhara still needs no special case. Its sector always carries a platform in every scenario, so it and its neighbours fall inside the starting area. Its phenomenon check would refuse it anyway. The dice calls per accepted sector stay the same, one pick and one roll. Only the skipped starting sectors consume extra picks, so the layout for a given seed changes, which is expected.

A test should build the War Room for the default scenario and check several things. No sector at Distance 1 from a sector with a ship or platform may have a phenomenon other than Adhara. The count of non-Adhara phenomena must still equal wrPhenomena. A crowded scenario such as Attrition must still reach the full count.

@@ -24,6 +24,9 @@
         // sector is empty and the strength reaches 3, a ship of that class (at most 7) comes
         // through and its class number is spent.
         private const int wrGateGain = 1, wrGateThreshold = 3;
+        // Phenomena keep this many sectors clear around every ship and platform a scenario
+        // starts with, so no side opens next to a hazard or with a planet already in reach.
+        private const int wrStartClearance = 1;
         // Hull per class: Guard n x 80 with the ISBT at 280; Hegemony n x 80 with the Shardstar
         // at 560. Moves per turn as the battle write-back gives them.
         private static readonly int[] wrShipHull = { 0, 80, 160, 240, 320, 400, 480, 280, 80, 160, 240, 320, 400, 480, 560 };
@@ -48,15 +51,20 @@
                 sectors[i].sectorY = wrMapY + i / wrColumns * wrCell;
             }
             PlaceScenario();
-            // Phenomena go on empty sectors, Adhara and the starting areas excepted.
-            for (int placed = 0, tries = 0; placed < wrPhenomena && tries < 10000; tries++)
-            {
-                Sector sector = sectors[diceRoll.Next(sectors.Length)];
-                if (sector.phenomenon != 0 || sector.ship != 0 || sector.platform != 0) continue;
-                sector.phenomenon = (byte)diceRoll.Next(1, 19);
-                if (sector.phenomenon == 16) sector.phenomenon = 12;
-                sector.phenomSprite = PhenomenonArt(sector.phenomenon);
-                placed++;
+            // Phenomena go on empty sectors, Adhara and the starting areas excepted: none lands
+            // within wrStartClearance of a starting ship or platform. Should the map run short of
+            // such sectors, the rest go on any empty sector so the count stays the same.
+            bool[] startingArea = StartingAreas();
+            int placed = 0;
+            for (int tries = 0; placed < wrPhenomena && tries < 10000; tries++)
+            {
+                int index = diceRoll.Next(sectors.Length);
+                if (startingArea[index]) continue;
+                if (PlacePhenomenon(index)) placed++;
+            }
+            for (int tries = 0; placed < wrPhenomena && tries < 10000; tries++)
+            {
+                if (PlacePhenomenon(diceRoll.Next(sectors.Length))) placed++;
             }
             wrTurn = 0;
             wrTurnNumber = 1;
@@ -160,6 +168,21 @@
             if (scenario == "Reprisal") { wrSectorGuard = (byte)gate; wrSectorHegemony = (byte)(2 * wrColumns + 11); }
         }
 
+        // The sectors within wrStartClearance of a ship or platform the scenario has placed.
+        private bool[] StartingAreas()
+        {
+            bool[] area = new bool[sectors.Length];
+            for (int i = 0; i < sectors.Length; i++)
+            {
+                if (sectors[i].ship == 0 && sectors[i].platform == 0) continue;
+                for (int j = 0; j < sectors.Length; j++)
+                {
+                    if (Distance(i, j) <= wrStartClearance) area[j] = true;
+                }
+            }
+            return area;
+        }
+
         private int RandomFreeSector(int fromColumn, int toColumn)
         {
             while (true)
@@ -173,6 +196,18 @@
         {
             sectors[index].phenomenon = phenomenon;
             sectors[index].phenomSprite = PhenomenonArt(phenomenon);
+        }
+
+        // Rolls a phenomenon onto the sector if it is empty and tells whether it did; Adhara is
+        // never rolled, a class 1 planet takes its place.
+        private bool PlacePhenomenon(int index)
+        {
+            Sector sector = sectors[index];
+            if (sector.phenomenon != 0 || sector.ship != 0 || sector.platform != 0) return false;
+            sector.phenomenon = (byte)diceRoll.Next(1, 19);
+            if (sector.phenomenon == 16) sector.phenomenon = 12;
+            sector.phenomSprite = PhenomenonArt(sector.phenomenon);
+            return true;
         }
 
         // Puts a new ship of the class with full hull, power and shield, and its moves.
